A test mode entry starts with zero IDs and only learns which operation, workflow run and step run it is for when each value is set separately, so one is easily forgotten. Code working out progress must then compare both run IDs by hand. Let an entry be created with all three IDs at once, and let it say whether it belongs to a given step run. Existing usage and the serialized shape must stay as they are.

The only constructor here takes no arguments and has an empty body. As its comment says, the IDs are zero and the object IDs are null until the setters are used. An entry is therefore created blank and tied to its step run afterwards, one property at a time. If one assignment is missed, nothing signals it, because zero looks like any other Int64. The reading side has a similar gap: WorkflowStepRunId only hands back a number, so anyone who wants to know whether the entry concerns a particular step run has to fetch both IDs and compare them. Checking the step run alone is an easy shortcut that ignores the run it is meant to sit under.

I want both halves of that link on the entry itself. A second constructor takes the operation ID, the workflow run ID and the step run ID, since those three place an entry in a workflow. It leaves the source and target object IDs null, because they apply only to AD objects and may not be known when the entry is created. A method called BelongsToStepRun then takes a run ID and a step run ID and returns true only when both match. I prefer a method to a new property: the answer depends on the caller's values, and it clearly adds nothing to the serialized data. No new data member is needed, so the contract keeps its shape.

Take operation 7 in run 100, step run 5. Today, new TestModeOperation() gives zero for all three, and three assignments have to follow. With the new constructor, new TestModeOperation(7, 100, 5) holds those values straight away. Asked about run 100 and step run 5, that entry answers true; asked about 100 and 6, or 101 and 5, it answers false.

The parameterless constructor has to remain, with its present behaviour. The sync history service contract declares this class as a known type, and other code probably creates blank entries and fills them in. Declaring a constructor with parameters does not displace the explicit empty one, so those calls still compile and still get zeros and nulls. One edge case follows from these defaults: a blank entry asked about run 0 and step run 0 answers true. I keep the plain comparison there, because nothing in these lines says zero is reserved, and inventing such a rule would be a guess.

The two run IDs are both Int64 and sit side by side, so swapping them would compile. I keep the order run first, then step run, in both the constructor and the method, to make that less likely. A test should pin the three constructor values with distinct numbers, so that a swap shows up, and check that both object IDs start as null. It should also cover a full match, a mismatch in each ID on its own, and the unchanged defaults of the empty constructor.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Tells whether this entry was made for the given step run of the given workflow run.
+        /// </summary>
+        /// <param name="runId">Workflow run to compare with.</param>
+        /// <param name="stepRunId">Workflow step run to compare with.</param>
+        /// <returns>True only when both IDs match.</returns>
+        public bool BelongsToStepRun(Int64 runId, Int64 stepRunId)
+        {
+            return workflowRunId == runId && workflowStepRunId == stepRunId;
+        }
+
+        /// <summary>
         /// For AD objects provides objectID assigned in the database.
         /// </summary>
         public Nullable<Int32> SourceObjectId
@@ -92,5 +103,19 @@
         /// </summary>
         public TestModeOperation()
         {}
+
+        /// <summary>
+        /// Creates an entry for an operation within a workflow step run. The object IDs stay null
+        /// until their setters are used.
+        /// </summary>
+        /// <param name="operationId">OperationId.</param>
+        /// <param name="workflowRunId">WorkflowRunID for the operation.</param>
+        /// <param name="workflowStepRunId">WorkflowStepRunId for the operation.</param>
+        public TestModeOperation(Int32 operationId, Int64 workflowRunId, Int64 workflowStepRunId)
+        {
+            this.operationId = operationId;
+            this.workflowRunId = workflowRunId;
+            this.workflowStepRunId = workflowStepRunId;
+        }
     }
 }
